The event argument classes for the camera control (error, status and the empty one) derive from EventArgs, but unlike their base class they cannot be serialized. Any attempt to serialize them or pass them by value across an application-domain or remoting boundary fails. They should serialize with all their data, under stable field names, and existing handlers and object-initializer construction must keep working.

The three argument types, OnErrorArgs, NONEArgs and OnStatusArgs, all derive from EventArgs. EventArgs is marked serializable, but that attribute is not inherited, so each subclass is treated as non-serializable. Serializing `new OnStatusArgs { channel = 1, status = 2 }` with the runtime's formatter today throws a SerializationException saying the type is not marked as serializable. The same happens for an OnErrorArgs built the way the wrapper builds it when it raises OnError. The cause is only the missing attribute on each derived class, not anything in the base.

Putting the attribute on the three classes would technically be enough, but OnErrorArgs has a second weakness. Its errorCode and description are auto-properties, so the serialized member names would be the compiler-generated backing field names rather than names the class chooses. Those names are not something I want data to depend on. OnStatusArgs already uses the pattern this class should follow: private _channel and _status fields behind explicit get/set properties. I am giving OnErrorArgs the same shape with _errorCode and _description. The serialized members are then plain, predictable names, and the two classes read alike. I am not marking anything NonSerialized, because every field is plain data that belongs in the payload.

The public surface stays exactly as it is. errorCode and description remain public read/write properties with the same names and types, and the parameterless constructor stays. The initializer `new OnErrorArgs { errorCode = e.errorCode, description = e.description }` in the wrapper therefore compiles unchanged. Handlers reading e.errorCode and e.description see the same values, including null for a description that was never set and 0 for an unset code, just as the auto-properties gave. NONEArgs has no state, but it gets the attribute as well so every argument type the control raises behaves the same way. The internal delegates below these classes are unaffected.

Under the present lines, serializing an OnErrorArgs with errorCode 5 and description "timeout" throws. Under the new lines it serializes the members _errorCode = 5 and _description = "timeout", and deserializes back to an object whose errorCode is 5 and description is "timeout". An OnStatusArgs with channel 1 and status 2 round-trips as _channel = 1 and _status = 2. There is no existing serialized form of these types to stay compatible with, because until now they could not be serialized at all.

A test should round-trip each of the three types through the formatter and check that errorCode, description, channel and status survive unchanged. It should also cover a null description and a default-constructed NONEArgs. A plain assignment-and-read test on OnErrorArgs should confirm that the explicit properties still store and return values exactly as the auto-properties did.

@@ -2,20 +2,35 @@
 {
     using System;
 
+    [Serializable]
     public class OnErrorArgs : EventArgs
     {
+        private int _errorCode;
+        private string _description;
+
         public OnErrorArgs()
         {}
-        public int errorCode { get; set; }
-        public string description { get; set; }
+
+        public int errorCode
+        {
+            get { return this._errorCode; }
+            set { this._errorCode = value; }
+        }
+        public string description
+        {
+            get { return this._description; }
+            set { this._description = value; }
+        }
     }
 
+    [Serializable]
     public class NONEArgs : EventArgs
     {
         public NONEArgs()
         {}
     }
 
+    [Serializable]
     public class OnStatusArgs : EventArgs
     {
         private int _channel;
